The level intro card always stays on screen for a fixed 2.5 seconds before the level starts, and there is no way to get past it. Players who replay a level, or who have already read the objective, have to sit through the whole card every time. Please let a tap or click close the card early and start the level straight away. A tap that arrives in the first moment after the card appears should be ignored so it is not skipped by accident. The level must still start exactly once, whether the card closes by itself or by a tap.

Right now the card fills in its panels in Start and then starts InitFadeOut. That coroutine waits a hard-coded WaitForSeconds(2.5f). Then it either activates the root of LevelManager.lm.newAccountText or calls LevelManager.lm.StartLevel, starts the FadeOutScript and destroys the canvas 0.35 s later. Nothing reads input, so the 2.5 s is a fixed cost on every level start, and the only way to shorten it is to change the literal.

I want two paths that close the card: the timer, and a tap. The risky part is that both lead into the same hand-over, and that hand-over starts the level. A tap at 2.4 s would otherwise be followed by the coroutine firing at 2.5 s, and StartLevel would run twice. So I move the body after the wait into its own private method, CloseCard, guarded by a `closing` flag. The first caller sets the flag and goes on. Any later caller returns at once. InitFadeOut shrinks to the wait followed by CloseCard(). The new-account branch, the fade and the delayed Destroy stay as they are, so their existing comment still holds.

Input goes in a new Update. It does nothing while `closing` is set or while less than `skipDelay` seconds have passed since Start recorded `shownAt = Time.time`. After that it accepts Input.GetMouseButtonDown(0), or a first touch whose phase is TouchPhase.Began. When it fires it stops the waiting coroutine and calls CloseCard. I keep the Coroutine handle returned by StartCoroutine and stop that one with StopCoroutine, not StopAllCoroutines, so any other coroutine added to this component later is not cut off by mistake. Even without stopping it, the flag would keep the hand-over single. Stopping it just avoids a pointless wake-up on an object that is about to be destroyed.

The skip delay matters because the card is probably created in response to a tap on a previous screen. Depending on when in the frame that happens, the same press, or a quick double tap, could otherwise close the card before it is even readable. Half a second is long enough to filter that out and short enough not to feel like a lock. I turn the 2.5 s into a public `displayTime` with 2.5 as its default, next to `skipDelay`. Code that builds the card by adding the component, as the scene setup does with the level, panel and helper texts, gets exactly today's timing without setting anything. Serialized copies also pick up the field initialisers.

I considered adding an optional `skipHint` GameObject so the player knows tapping works. It is shown once taps are accepted and hidden again when the card closes. It is a new public field that the scene builder does not assign, so it stays null there, and both uses check for null. With no hint wired up the card looks exactly as it does now. That check is part of the field being optional, not a general guard.

Time.time and WaitForSeconds both run on scaled time. If something set the time scale to zero while the card is up, the automatic close and the skip window would both freeze together, as the timer already does today. I keep that consistency and do not switch one of them to unscaled time.

Some example timelines. Today, with no input, the card closes at 2.5 s and StartLevel runs then. The same happens under the new lines, because displayTime defaults to 2.5 and nobody taps. Now take a tap at 0.2 s: Time.time - shownAt is 0.2, below the 0.5 skipDelay, so it is ignored and the card waits until 2.5 s as before. A tap at 1.0 s passes the check. The coroutine is stopped and CloseCard runs at 1.0 s: StartLevel is called (or, for a new account, the new-account root is activated), the fade starts and the canvas is destroyed at about 1.35 s. A second tap at 1.1 s hits the `closing` check in Update and does nothing.

On mobile, Unity by default also reports touches as mouse button 0. One touch can therefore match both conditions in the same frame. Since both sit in one `||` that leads to a single CloseCard, this only means one call, and the flag would absorb a second one anyway.

The header comment currently says the card closes "after 2.5 s" in InitFadeOut, which would become wrong. I rewrite it to mention displayTime, the tap after skipDelay, the move of the hand-over into CloseCard, and that the close happens only once. A test should pin down four things. With no input, StartLevel is called exactly once at displayTime. A click before skipDelay changes nothing. A click after skipDelay calls StartLevel immediately and exactly once, even when the timer would have fired shortly after. With isNewAccount set, a skip activates the new-account root and does not call StartLevel.

@@ -1,8 +1,10 @@
 /*
  * Intro card for a level. Start plays the level music, writes the level number, and shows either
  * the time or the moves panel, one objective panel, and the enabled helper items with their
- * counts. After 2.5 s InitFadeOut either opens the new-account canvas or calls
+ * counts. After displayTime seconds (2.5 by default), or earlier when the player taps the screen
+ * once skipDelay has passed, CloseCard either opens the new-account canvas or calls
  * LevelManager.lm.StartLevel, then starts the fade and destroys this canvas 0.35 s later.
+ * The card closes only once, whichever of the two comes first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     public GameObject movesPanel, timePanel, resultPanel, dropPanel, destroyPanel;
     public GameObject[] helpersPanels;
     public Text[] helpersTexts;
+    // Seconds the card stays up on its own, and seconds before a tap may close it early.
+    public float displayTime = 2.5f, skipDelay = 0.5f;
+    // Optional hint shown while a tap would close the card; left empty, nothing is shown.
+    public GameObject skipHint;
+    private float shownAt;
+    private bool closing;
+    private Coroutine waitRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -65,13 +74,50 @@
             }
         }
         //wait
-        StartCoroutine(InitFadeOut());
+        shownAt = Time.time;
+        waitRoutine = StartCoroutine(InitFadeOut());
     }
 
-    //wait some time and play stuff
+    //let a tap close the card early, once the first moments have passed
+    void Update()
+    {
+        if (closing || Time.time - shownAt < skipDelay)
+        {
+            return;
+        }
+        if (skipHint != null && !skipHint.activeSelf)
+        {
+            skipHint.SetActive(true);
+        }
+        if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            if (waitRoutine != null)
+            {
+                StopCoroutine(waitRoutine);
+            }
+            CloseCard();
+        }
+    }
+
+    //wait the display time, then close the card unless a tap already did
     private IEnumerator InitFadeOut()
     {
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(displayTime);
+        CloseCard();
+    }
+
+    //hand over to the level (or the new-account canvas) exactly once, then fade and destroy
+    private void CloseCard()
+    {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        if (skipHint != null)
+        {
+            skipHint.SetActive(false);
+        }
         // On a new account StartLevel is not called here; the root object of newAccountText is
         // activated in its place.
         if (LevelManager.lm.isNewAccount)
